The SIP address field is split into two lists and a text box, but people usually have the whole value at hand, for example sip:vm@host. Pasting that into the text box today leaves it all there as the address, so the field's value carries the prefix and parameter twice. A complete value entered in the text box should instead be spread over the three controls, ignoring case, and listeners should hear of it as one change. Anything that is not a complete value, has no address, contains a second @, or names something the lists do not offer should stay as entered.

The control edits prefix:param@address in three pieces and joins them again through Text. The text box is meant to hold only the address, but nothing enforces that. When its content changes, _box_TextChanged does one thing: it calls OnTextChanged and passes the event on. Whatever was pasted counts as the address, even when it is already the whole joined value.

Take lists standing at sip and em, and a user who pastes sip:vm@host into the box. Under the present lines the box keeps all of it, and the joined value becomes sip:em@sip:vm@host, which is wrong twice over: the prefix is doubled and the parameter the user meant is ignored. With the new lines the lists move to sip and vm, the box keeps host, and the joined value is sip:vm@host. Pasting plain host behaves as it does now, because there is no colon and the split returns at once.

The natural place to act is the text box's own change handler, since it fires for typing and pasting alike. Catching the paste keystroke would miss the context menu. Hooking key presses would not see pasted content as a whole. The price is that somebody typing sip:vm@h by hand, where the allowed character set lets them, sees the split happen at the h. That seems right to me: the caret goes to the end of the box, so the rest of the address simply follows.

I want the recognition to be strict, because the box must not rearrange ordinary input. The value needs a colon before its @, exactly one @, a prefix and a parameter that both match list entries, and an address that is not blank after trimming. So sip:zz@host stays untouched as long as zz is not an entry, and sip:vm@ alone stays too, since splitting it would blank the box. Only the first colon matters, so sip:vm@host:5060 gives host:5060 as the address. Text pasted into the middle of an older address, such as oldsip:vm@host, does not match a prefix and is left for the user to sort out.

FindStringExact does the matching and ignores case, which suits values copied from elsewhere. I take the text from the matched entry and not from the input, so SIP:VM@host ends up as sip and vm, spelled as the lists spell them. Everything is looked up before anything is assigned, so a half-recognised value cannot leave one list moved and the other not.

The events need care. Both list handlers call OnTextChanged directly, so moving the lists while the box still holds the full value would announce intermediate states like sip:vm@sip:vm@host to whoever listens. Assigning the box from inside its own handler also re-enters that handler. A _splitting flag silences all three handlers during the split, and a finally block clears it so that a failure cannot leave the control mute. The outer box handler then calls OnTextChanged once, with the final state in place. Outside a split each handler still raises the event as it does today.

One limit remains. The box's length limit applies to what is pasted before the split sees it, so a full value whose address is already close to the limit probably loses its tail. That truncation exists today, and raising the limit temporarily would let overlong addresses through, so I leave it. The factory that creates this control uses the parameterless constructor, and that is not affected.

A test should put sip:vm@host into the text box with the lists on other entries and check Text, the box content and that TextChanged fires exactly once. Further cases should cover SIP:VM@host, an address with a port, an unknown parameter, a missing address and a second @, the last three leaving the box as entered. A plain address should still raise one event, and so should picking a different list entry afterwards, which shows that the flag is cleared.

@@ -2,7 +2,8 @@
  * Edits a value of the form prefix:param@address, using two drop-down lists and a text box, and
  * exposes the joined string through Text. Setting Metadata takes the text box length limit and
  * allowed character set from Typeable metadata. Key presses outside that set are dropped. A change
- * in any of the three child controls raises this control's own TextChanged.
+ * in any of the three child controls raises this control's own TextChanged. A full value entered in
+ * the text box is split over the three controls, which raises TextChanged only once.
  */
 using System;
 using System.Drawing;
@@ -125,8 +126,47 @@
 
 
 
+	// Spreads a full value such as "sip:vm@host" found in the text box over the three controls. Text
+	// in any other form, or naming something the lists do not offer, is left alone.
+	private void SplitFullValue()
+	{
+		string full=_box.Text.Trim();
+		int colon=full.IndexOf(':');
+		int at=full.IndexOf('@');
+		if (colon<0 || at<colon || at!=full.LastIndexOf('@'))
+		{
+			return;
+		}
+
+		int sipIndex=cmbBoxSIP.FindStringExact(full.Substring(0, colon));
+		int paramIndex=cmbBoxParam.FindStringExact(full.Substring(colon+1, at-colon-1));
+		string address=full.Substring(at+1).Trim();
+		if (sipIndex<0 || paramIndex<0 || address==string.Empty)
+		{
+			return;
+		}
+
+		_splitting=true;
+		try
+		{
+			cmbBoxSIP.Text=cmbBoxSIP.Items[sipIndex].ToString();
+			cmbBoxParam.Text=cmbBoxParam.Items[paramIndex].ToString();
+			_box.Text=address;
+			_box.SelectionStart=address.Length;
+		}
+		finally
+		{
+			_splitting=false;
+		}
+	}
+
 	private void _box_TextChanged(object sender, EventArgs e)
 	{
+		if (_splitting)
+		{
+			return;
+		}
+		SplitFullValue();
 		OnTextChanged(e);
 	}
 
@@ -217,6 +257,8 @@
 	#region Fields
 
 		private string _charSet;
+		// True while SplitFullValue moves the child controls; their changes are not passed on then.
+		private bool _splitting;
 		private TextBox _box;
 
 		#endregion Fields
@@ -235,12 +277,18 @@
 
 	private void cmbBoxParam_SelectedIndexChanged(object sender, EventArgs e)
 	{
-		OnTextChanged(e);
+		if (!_splitting)
+		{
+			OnTextChanged(e);
+		}
 	}
 
 	private void cmbBoxSIP_SelectedIndexChanged(object sender, EventArgs e)
 	{
-		OnTextChanged(e);
+		if (!_splitting)
+		{
+			OnTextChanged(e);
+		}
 	}
 }
 }
